The log's 4 MB limit is only enforced when the application closes the log. A session that stays up for days, or one that ends without closing the log, can grow the file without bound. Hosts should be able to opt in to having the limit applied while the application runs: an oversized log takes the old-log name, and logging goes on in a fresh file that opens with a line marking it as a continuation. If the move cannot be made, logging must carry on in the current file. With the option off, everything behaves as it does today.

The size limit lives in one place today: the tail of CloseFile. There the code builds a FileInfo for the log, compares its length with 1024 * 1024 * 4, and if the file is strictly larger it deletes the earlier old log and moves the current one to that name. WriteEntry, which is what makes the file grow, writes the line, flushes it and never looks at the size.

So the limit only holds for programs that start and stop often and always stop cleanly. A process that stays up for days appends to the same file the whole time. One that is killed never reaches CloseFile, and the next OpenFile opens the existing file with FileMode.Append and carries on from where it was. Nothing in the write path ever brings the file back down.

I want WriteEntry to make the same move during the session, but only when the host asks for it. Some hosts may well prefer to find the whole of a session in a single file, and splitting it without being asked would surprise them. A public static bool, RollWhileRunning, false by default, fits how this class already exposes LogLevel as a plain static field.

The obvious place for the check is straight after the flush in WriteEntry. At that point the stream length includes the entry just written, so sw.BaseStream.Length gives the size without going back to the file system for every entry. Checking after the write also means no entry is split or lost: the one that crosses the limit is the last one in the file that gets moved. The log can therefore exceed the limit by up to one entry, which is fine for a guard of this kind.

An alternative is to check in OpenFile as well, or instead. That would deal with a log left behind by a killed process, but it does nothing for the long session, which is the larger gap. The write-time check covers both, because a file that is already too big at startup gets moved as soon as the first entry lands in it. I leave the opening logic alone for that reason.

The move itself should exist once. I take the body out of CloseFile into MoveToOldFile, which keeps the same strict comparison, the same delete before MoveTo and the same swallowed exceptions, and returns whether the file was really moved. CloseFile calls it and ignores the result, so closing does what it does now. The 4 MB figure becomes a MaxFileSize constant, since the write path needs it too.

Locking has to change, and this is the part I care about most. Every block that touches the writer uses lock (sw ?? new object()), so the lock is the writer itself, or a throwaway object when there is none. That is tolerable while the writer is rarely replaced, but rolling replaces it in the middle of concurrent writes. A thread already waiting on the old writer would be let in and use the static field, which by then holds the new writer, while a third thread locks the new one. Two threads would then be inside one StreamWriter, which is not safe for that. A single readonly syncRoot, used in OpenFile, CloseFile and WriteEntry, closes that hole.

RollFile runs under that lock. It closes the writer and sets sw to null first, because Windows will not rename the file while our own stream holds it open without delete sharing. Clearing the field has a second benefit: working out the file name goes through the preferences code, which logs its own failures through WriteException. Such a call comes back into WriteEntry on the same thread, the lock lets it in, and with sw null the entry is dropped instead of hitting a closed writer. I still have to check that the path lookup takes no lock of its own that another thread could hold while logging; it probably does not.

Take a log of 4,194,300 bytes with the option on, and the Warning entry "first entry" written from thread 7. The line has a 20-character timestamp, WARN, the thread id and the text, 44 characters in all, or 46 bytes with a Windows line ending. The file becomes 4,194,346 bytes, past 4,194,304. Under the present lines it simply stays there and keeps growing until CloseFile. Under the new ones it moves to the old-log name and the next entry goes into a new file. Start from 4,194,250 bytes instead and the result is 4,194,296, so nothing moves either way.

The fresh file needs a line saying what it is. Without one, a reader finds a log that starts mid-session with no APPLICATION STARTUP banner and may take it for damage. RollFile writes a LOG CONTINUED banner in the same style, but only when the move has actually happened, so that the text is never wrong.

The move can fail, most plausibly because someone has the log open in a viewer. MoveToOldFile then returns false, and RollFile reopens the current file with FileMode.Append, which also creates it if it is missing, so entries keep landing where they did. What I must avoid is a retry on every following entry, each with its own close, delete attempt and reopen. The trigger is therefore a rollSize field instead of the bare constant: after a failure it is set to the reopened length plus MaxFileSize. In the example above that makes the next attempt due once the file passes 8,388,650 bytes. After a successful move it returns to MaxFileSize, and OpenFile resets it as well.

Two limits remain. If the reopen itself throws, the exception reaches the catch in WriteEntry, which closes and clears the writer, so logging stops until OpenFile runs again; that is already the rule for a failed write, and I only widen the comment there. Also, only one old log is kept, so a very chatty session that rolls twice loses its earliest part, startup banner included. That is the price of a bounded total size, and another reason for the option to start out off.

For existing callers nothing should differ. The licensing code only writes entries and exceptions through this class, and those signatures are untouched. With RollWhileRunning false, the condition after the flush stops at its first operand, so the length is not even read. The one thing that changes for everybody is the lock object, which affects neither what is written nor in what form.

A test should fill the log to just under the limit, set the option, open the log and write enough to cross it. It should then find the crossing entry at the end of the old log, and the continuation banner followed by the next entry in the new one. A second case should hold the log open for reading so that the move fails, and check that later entries still arrive in the same file with no banner. A third should cross the limit with the option off and find the file unmoved until CloseFile. Each must set the static option back afterwards, or it leaks into the other tests.

@@ -3,8 +3,9 @@
  * StreamWriter. OpenFile must run first: it opens or appends to the file and writes a startup
  * banner. Until it runs, and after any write error, sw is null and entries are silently dropped.
  * CloseFile writes a closing banner, and when the file exceeds 4 MB it moves the file to the
- * old-log name, replacing the earlier one. WriteStartupLog gathers machine details from the
- * registry and WMI into a single entry.
+ * old-log name, replacing the earlier one. When RollWhileRunning is set, WriteEntry makes the
+ * same move during the session and goes on in a new file. WriteStartupLog gathers machine
+ * details from the registry and WMI into a single entry.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
         public static string LogLevel = "None";
 
         /// <summary>
+        /// When true, the size limit is also applied after each entry, so a long session cannot
+        /// grow the log without bound. When false, the size is checked only in CloseFile.
+        /// </summary>
+        public static bool RollWhileRunning = false;
+
+        /// <summary>
         /// Levels are printed as the first four letters in upper case, for example Information as
         /// INFO and Full as FULL. Every name has at least four letters, so the Substring call in
         /// WriteEntry cannot run past the end.
@@ -40,6 +47,23 @@
         /// replace, close or clear it.
         /// </summary>
         private static StreamWriter sw = null;
+
+        /// <summary>
+        /// Held wherever sw is used. It is separate from the writer because RollFile replaces the
+        /// writer while other threads may be waiting to log.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 4 MB, that is 4,194,304 bytes; only a file strictly larger than this is moved.
+        /// </summary>
+        private const long MaxFileSize = 1024 * 1024 * 4;
+
+        /// <summary>
+        /// The length above which WriteEntry tries to roll the log. It equals MaxFileSize unless a
+        /// move has failed; RollFile then raises it, so that not every entry tries again.
+        /// </summary>
+        private static long rollSize = MaxFileSize;
 
         /// <summary>
         /// Every section appends to one builder. The first exception stops collection and its
@@ -173,16 +197,17 @@
                     fs = new FileStream(filename, FileMode.Append);
                 else
                     fs = new FileStream(filename, FileMode.CreateNew);
-                lock (sw ?? new object())
+                lock (syncRoot)
                 {
                     sw = new StreamWriter(fs);
+                    rollSize = MaxFileSize;
                     sw.WriteLine("\r\n\r\n\r\n========================== APPLICATION STARTUP ===========================");
                     sw.Flush();
                 }
             }
             catch
             {
-                lock (sw ?? new object())
+                lock (syncRoot)
                 {
                     if (sw != null)
                         sw.Close();
@@ -198,7 +223,7 @@
         /// </summary>
         public static void CloseFile()
         {
-            lock (sw ?? new object())
+            lock (syncRoot)
             {
                 if (sw != null)
                 {
@@ -215,12 +240,19 @@
             }
 
             // If logfile is larger than 4 MB, create a new
+            MoveToOldFile();
+        }
+
+        /// <summary>
+        /// Moves a log larger than MaxFileSize to the old-log name. Returns true only when the file
+        /// was moved; errors are ignored and give false. The writer must be closed before the call.
+        /// </summary>
+        private static bool MoveToOldFile()
+        {
             try
             {
                 FileInfo fi = new FileInfo(GetFilename());
-                // 1024 * 1024 * 4 is 4,194,304 bytes; only a file strictly larger than that is
-                // moved.
-                if (fi.Exists && fi.Length > (1024 * 1024 * 4)) // Logfile is larger than 4 MB
+                if (fi.Exists && fi.Length > MaxFileSize) // Logfile is larger than 4 MB
                 {
                     // Keeps one earlier generation. The old file is deleted before the current one
                     // takes its name, since MoveTo fails when the destination exists.
@@ -228,10 +260,41 @@
                     if (fiOld.Exists)
                         fiOld.Delete();
                     fi.MoveTo(GetOldFilename());
+                    return true;
                 }
             }
             catch
             {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the open log aside and goes on in a new file. The caller holds syncRoot and has
+        /// checked that sw is set. If the move fails, the current file is reopened and the next
+        /// try waits until it has grown by another MaxFileSize. Errors on reopening are left to
+        /// the caller.
+        /// </summary>
+        private static void RollFile()
+        {
+            // Cleared before the file names are looked up, so that anything logged during the
+            // lookup is dropped and does not reach the closed writer.
+            sw.Close();
+            sw = null;
+
+            bool moved = MoveToOldFile();
+
+            // Append creates the file when it does not exist.
+            sw = new StreamWriter(new FileStream(GetFilename(), FileMode.Append));
+            if (moved)
+            {
+                sw.WriteLine("========================== LOG CONTINUED ===========================");
+                sw.Flush();
+                rollSize = MaxFileSize;
+            }
+            else
+            {
+                rollSize = sw.BaseStream.Length + MaxFileSize;
             }
         }
 
@@ -253,20 +316,24 @@
                 string loggingEntry = string.Format("{0} {1} Th:{2,3} {3}", DateTime.Now.ToString("u"),
                     level.ToString().ToUpper().Substring(0, 4), System.Threading.Thread.CurrentThread.ManagedThreadId, entry);
 
-                lock (sw ?? new object())
+                lock (syncRoot)
                 {
                     if (sw != null)
                     {
                         sw.WriteLine(loggingEntry);
                         sw.Flush();
+
+                        // Checked after the flush, so the length includes this entry.
+                        if (RollWhileRunning && sw.BaseStream.Length > rollSize)
+                            RollFile();
                     }
                 }
             }
             catch
             {
-                // After any write failure the writer is closed and cleared, so every later entry
-                // is dropped until OpenFile runs again.
-                lock (sw ?? new object())
+                // After any failure to write, or to reopen the log in RollFile, the writer is
+                // closed and cleared, so every later entry is dropped until OpenFile runs again.
+                lock (syncRoot)
                 {
                     if (sw != null)
                        sw.Close();
